Test mark rows carry marks, and often the maximum too, as text, so every screen or report that needs a percentage or a subject total has to parse and guard the figures itself. Rows should be able to give their own percentage, and both request objects should give each student's total per subject from the mark rows they hold. A mark that is not a number, such as an absence code, must never count as zero, and a missing maximum must give no percentage. The existing properties and the data exchanged through them must stay as they are.

These classes only carry data. The comment on the test mark row says it outright: every field is a string except ShiftDiifer, so marks and max marks need parsing before any total or percentage. That is a fair warning, but it hands the same small job to every consumer, and the job has traps in it: text that is not a number, a maximum that was never filled in, and a decimal point that reads differently under another culture.

The cause is the shape of the data. A mark column has to hold both "37" and something like "AB", so a string is a reasonable choice for it. What is missing is one agreed reading of that string. Without one, a consumer might turn "AB" into 0 and another might skip it, and the same student would get two different percentages.

Changing the property types to decimal is the obvious alternative, and I reject it. It would lose the non-numeric entries, and it would break code that assigns strings. The request object's values are passed on to stored procedure parameters by name and type, and its Action, dates and ids are read as they stand, so the existing properties have to keep their names and types. The numeric reading belongs beside the text and should not replace it.

I also choose methods over computed properties. These objects are probably serialized somewhere on their way to a client, and a new public getter on a row would then show up as an extra field in that output. A method such as GetPercentage adds nothing to the property set, so the rows keep the same data shape. I state that in the file header so that nobody later turns them into properties without thinking about it.

The parsing goes into one internal helper, MarksFigures. ToNumber accepts surrounding spaces and a decimal point, always under the invariant culture, and returns null for everything else. I leave out thousands separators on purpose: if they were allowed, "1,5" could be read as 15, which is worse than having no answer. I leave out a leading sign as well, because a negative mark is more likely a marker for something than a score.

ToPercentage returns null unless there is a mark and a maximum above zero. An int maximum that nobody sets is 0, so this covers both the unset case and division by zero. The result is rounded to two places, with halves going away from zero, which is what people expect on a report. I do not cap it at 100: a mark above the maximum may be a bonus or a typing error, and hiding it would help with neither.

Take a test mark row with MarksObtain "37" and maxmarks "60". Today it offers just those two strings and the caller does the rest. With the new method the row answers 61.67. If MarksObtain is "AB" and the maximum is still "60", the answer is null, which a caller can show as a dash and cannot mistake for a student who scored nothing. A row holding "0" out of "60" answers 0, so a real zero stays distinct from an absence.

Two row types have both MarksObtains and MarksObtain, and that needs a rule. In MarksDetails both are strings, so I take MarksObtains when it holds text and fall back to MarksObtain when it is blank. The fallback depends on blankness and not on a failed parse. If MarksObtains says "AB", the row has a definite answer, and quietly using the other property would override it.

TestMarksSMSList is harder, because there the fallback, MarksObtain, is an int and reads 0 when nobody sets it. I use it only when MarksObtains is blank and the int is above zero. The cost is that a genuine zero recorded only in the int gives null. I accept that, since claiming 0 percent for a student whose mark was never entered is the worse mistake, and the method's comment spells out the rule. That type also carries summary fields such as TestCount and AvgMarks, so a row holding only a summary has no per-test mark and will normally give null.

The weak and mock mark rows get the same GetPercentage as the test mark row, with the mark and the maximum both read from text. I consider a shared base class for them, but changing the inheritance of types that other code fills and possibly serializes is a bigger step than this needs. Two short methods calling one helper keep the rule in a single place anyway.

For totals, both request objects get GetMarksTotals. On TestMarksBO it reads marksDetails; on TestMarksSMSBO it reads TestMarksRecordList. Both feed the same internal builder, which groups by student and subject and keeps the order in which each pair first appears, so a list already sorted for display does not come back shuffled. The result holds StudentId as a string because the test mark rows do, and the int id in MarksDetails is converted on the way in. A list that was never filled gives an empty result.

The important choice is what a row without a usable mark does to a total. Say student "12" has three Maths rows: "18" of "20", "AB" of "20" and "27.5" of "30". The total is 45.5 out of 50, with CountedTests 2, LeftOutTests 1 and a percentage of 91. Adding the absent test's maximum would give 45.5 of 70, or 65, which treats an absence as a zero. Averaging the two percentages would give about 90.83 and weigh a short test the same as a long one. Summing the marks and the maxima avoids both, and the left-out count still tells a report that a test is missing.

Grouping matches the subject text exactly. "Maths" and "maths" would come out as two totals, and I leave that alone because folding case or trimming would be a guess about how subjects are named; whether the stored names are consistent still has to be checked. If every row of a pair is left out, the pair still appears, with zero sums and a null percentage, so the student does not vanish from a report.

Tests should pin the reading rules first: "37" of "60" gives 61.67, "AB", "-1", "1,5" and blank give null, and a maximum of "0" gives null. They should cover both fallback rules, including "AB" in MarksObtains with a number in MarksObtain still giving null. For totals, the three-row Maths example, two students in the same subject, first-appearance order and an unset list are enough. Running the parsing cases under a culture that uses a decimal comma would confirm that "27.5" still reads as twenty-seven and a half.

@@ -5,9 +5,13 @@
  * count. The row classes hold students, marks, attendance, school details, remarks and result
  * analysis. No type validates anything; lists start null, ints start at 0, and many numbers and
  * dates are strings. TestMarksBO takes its keys as ints, while TestMarksSMSBO takes BranchId,
- * ClassId and SectionId as strings.
+ * ClassId and SectionId as strings. Rows that hold a mark and its maximum can work out a
+ * percentage, and both request objects can total their mark rows per student and subject; these
+ * are methods, not properties, so the data shape of each type is unaffected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -99,6 +103,23 @@
         public List<AttendanceEntryList> AttendanceEntryList { get; set; }
         public int SubjectId { get; set; }
         public List<SubResultAnalysis> SubResultAnalysis { get; set; }
+
+        /// <summary>
+        /// Totals marksDetails per student and subject, in order of first appearance; an unset
+        /// list gives an empty result.
+        /// </summary>
+        public List<MarksTotal> GetMarksTotals()
+        {
+            MarksTotalBuilder builder = new MarksTotalBuilder();
+            if (marksDetails != null)
+            {
+                foreach (MarksDetails row in marksDetails)
+                {
+                    builder.Add(row.StudentId.ToString(CultureInfo.InvariantCulture), row.Subject, row.GetObtainedMarks(), row.MaxMarks);
+                }
+            }
+            return builder.Totals;
+        }
     }
 
     public class ResponseTestMarksBO
@@ -157,6 +178,20 @@
         public int AvgMarks { get; set; }
         public int Month { get; set; }
         public string MonthName { get; set; }
+
+        /// <summary>
+        /// Percentage for a per-test row, or null when it cannot be worked out. MarksObtains is
+        /// used when it holds text; otherwise MarksObtain, but only above 0, as 0 may mean unset.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            decimal? obtained = MarksFigures.ToNumber(MarksObtains);
+            if (string.IsNullOrWhiteSpace(MarksObtains) && MarksObtain > 0)
+            {
+                obtained = MarksObtain;
+            }
+            return MarksFigures.ToPercentage(obtained, MaxMarks);
+        }
     }
 
     public class TestMarksSMSBO
@@ -243,6 +278,23 @@
         public List<AssignTestType> AssignTestType { get; set; }
         public int SchoolId { get; set; }
         public string AssignIds { get; set; }
+
+        /// <summary>
+        /// Totals TestMarksRecordList per student and subject, in order of first appearance; an
+        /// unset list gives an empty result.
+        /// </summary>
+        public List<MarksTotal> GetMarksTotals()
+        {
+            MarksTotalBuilder builder = new MarksTotalBuilder();
+            if (TestMarksRecordList != null)
+            {
+                foreach (TestMarksRecordList row in TestMarksRecordList)
+                {
+                    builder.Add(row.StudentId, row.Subject, MarksFigures.ToNumber(row.MarksObtain), MarksFigures.ToNumber(row.maxmarks));
+                }
+            }
+            return builder.Totals;
+        }
     }
 
     public class ResponseTestMarksSMSBO
@@ -290,7 +342,8 @@
 
     /// <summary>
     /// One test mark row; every field is a string except ShiftDiifer, an int, so marks and max
-    /// marks need parsing before any total or percentage.
+    /// marks need parsing before any total or percentage; GetPercentage does so for one row and
+    /// GetMarksTotals in TestMarksSMSBO for a whole list.
     /// </summary>
     public class TestMarksRecordList
     {
@@ -313,6 +366,14 @@
         public string MonthName { get; set; }
         public string DayName { get; set; }
         public int ShiftDiifer { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of maxmarks, or null when either is not usable.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return MarksFigures.ToPercentage(MarksFigures.ToNumber(MarksObtain), MarksFigures.ToNumber(maxmarks));
+        }
     }
 
     /// <summary>
@@ -408,6 +469,14 @@
         public string MaxMarks { get; set; }
         public string TestYear { get; set; }
         public string MonthId { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when either is not usable.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return MarksFigures.ToPercentage(MarksFigures.ToNumber(MarksObtain), MarksFigures.ToNumber(MaxMarks));
+        }
     }
 
     public class MockMarksList
@@ -427,6 +496,14 @@
         public string MaxMarks { get; set; }
         public string TestYear { get; set; }
         public string MonthId { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when either is not usable.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return MarksFigures.ToPercentage(MarksFigures.ToNumber(MarksObtain), MarksFigures.ToNumber(MaxMarks));
+        }
     }
 
     /// <summary>
@@ -481,6 +558,23 @@
         public string remarks { get; set; }
         public string MarksObtain { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// The mark as a number, or null when it is not one. MarksObtain is read only when
+        /// MarksObtains is blank, so a text entry such as an absence code is never overridden.
+        /// </summary>
+        public decimal? GetObtainedMarks()
+        {
+            return MarksFigures.ToNumber(string.IsNullOrWhiteSpace(MarksObtains) ? MarksObtain : MarksObtains);
+        }
+
+        /// <summary>
+        /// The mark as a percentage of MaxMarks, or null when either is not usable.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return MarksFigures.ToPercentage(GetObtainedMarks(), MaxMarks);
+        }
     }
 
     /// <summary>
@@ -515,4 +609,93 @@
         public int SchoolId { get; set; }
         public int TestTypeId { get; set; }
     }
+
+    /// <summary>
+    /// Marks of one student in one subject. The two sums cover CountedTests rows; LeftOutTests
+    /// rows had no numeric mark or no maximum above 0 and add to neither sum.
+    /// </summary>
+    public class MarksTotal
+    {
+        public string StudentId { get; set; }
+        public string Subject { get; set; }
+        public int CountedTests { get; set; }
+        public int LeftOutTests { get; set; }
+        public decimal ObtainedMarks { get; set; }
+        public decimal MaxMarks { get; set; }
+
+        public decimal? GetPercentage()
+        {
+            return MarksFigures.ToPercentage(ObtainedMarks, MaxMarks);
+        }
+    }
+
+    /// <summary>
+    /// Collects mark rows into one MarksTotal per student and subject, matching both exactly.
+    /// </summary>
+    internal class MarksTotalBuilder
+    {
+        private readonly Dictionary<Tuple<string, string>, MarksTotal> totalsByKey = new Dictionary<Tuple<string, string>, MarksTotal>();
+        private readonly List<MarksTotal> totals = new List<MarksTotal>();
+
+        public List<MarksTotal> Totals
+        {
+            get { return totals; }
+        }
+
+        public void Add(string studentId, string subject, decimal? obtained, decimal? maximum)
+        {
+            Tuple<string, string> key = Tuple.Create(studentId, subject);
+            MarksTotal total;
+            if (!totalsByKey.TryGetValue(key, out total))
+            {
+                total = new MarksTotal { StudentId = studentId, Subject = subject };
+                totalsByKey.Add(key, total);
+                totals.Add(total);
+            }
+
+            if (obtained.HasValue && maximum.HasValue && maximum.Value > 0)
+            {
+                total.ObtainedMarks += obtained.Value;
+                total.MaxMarks += maximum.Value;
+                total.CountedTests++;
+            }
+            else
+            {
+                total.LeftOutTests++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one reading of marks held as text, shared by every row type here.
+    /// </summary>
+    internal static class MarksFigures
+    {
+        /// <summary>
+        /// Accepts digits with an optional decimal point and outer spaces; signs, thousands
+        /// separators and any other text give null.
+        /// </summary>
+        public static decimal? ToNumber(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rounded to two places; null without a mark or without a maximum above 0.
+        /// </summary>
+        public static decimal? ToPercentage(decimal? obtained, decimal? maximum)
+        {
+            if (!obtained.HasValue || !maximum.HasValue || maximum.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(obtained.Value * 100m / maximum.Value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
